The user status response hands callers the application condition and the cancellation reservation period only as raw code strings. What "0", "1", "9" or "2" means lives only in doc remarks, so every screen that needs to know must compare literals itself, and a mistyped code goes unnoticed. Let callers ask the response for both facts as named, typed answers. A missing or undocumented code must be recognisable as such, and must never pass for one of the documented states. The existing string properties must keep working exactly as they do.

The response class exposes frdCdMailInFlg and cancelUm as plain auto-properties of type string. Their meaning is recorded only in the remarks above them: for the first, 0 is not applied, 1 is application completed and 9 is service abolished or abolition reserved; for the second, 0 is outside the cancellation reservation period and 2 is inside it. Nothing in the types carries that knowledge, so a caller that wants to act on either value has to read the remark and write the literal out again.

That is easy to get wrong here, because neither code set is contiguous. cancelUm goes from 0 to 2, so someone who assumes an ordinary 0/1 flag would compare with "1" and silently never match. frdCdMailInFlg jumps from 1 to 9. The compiler cannot help with any of this, and the resulting fault would be a user shown the wrong state rather than an exception.

The file already has a pattern for this on the request side: ConfirmUserStatusRequestTiming is a documented enum with upper-case members, and MainForm and SettingsDefaultStart each set the request's timing from it. I follow that for the application condition with a sibling enum, ConfirmUserStatusApplyState, with one member per documented code plus UNKNOWN. The cancellation period is a yes/no question, so a second enum would be heavier than it needs to be; a nullable bool named isCancelReserved answers it, with null for "cannot tell".

I considered changing the two string properties to the new types and decided against it. They are public, SettingsDefaultStart has a handler that receives this response, and other code probably reads the strings directly. The typed answers therefore sit beside the strings as get-only properties. I also prefer computing them on each read to storing them while parsing: a stored copy could drift from its string, since both strings have public setters, while a computed one always agrees with what the string holds at that moment.

Take a reply with frdCdMailInFlg "9" and cancelUm "2". Today a caller gets exactly those two strings and must know the codes. Afterwards it still gets the same strings, and in addition applyState gives ABOLISHED_OR_RESERVED and isCancelReserved gives true. With "0" in both, the answers are NOT_APPLIED and false.

The undocumented cases deserve more care. If the server sends "5" for the application condition, applyState is UNKNOWN, and a cancelUm of "1" gives null rather than false. Folding the latter into false would claim that no cancellation is reserved when the code says nothing of the kind. The same path covers a response that has not been filled in yet: both strings are null then, a switch on a null string takes its default branch, and the answers are UNKNOWN and null without an exception. UNKNOWN is the first enum member, so an unassigned variable of that type also starts out as unknown and not as "not applied". The match is exact, so a code with surrounding spaces counts as undocumented; whether the XML reader trims its values still has to be checked, but reporting unknown is the safe result either way.

The member for code 9 carries both halves of its remark in its name, because the code itself does not separate a service that is already abolished from one whose abolition is only reserved. Naming it after just one half would invite a caller to draw a conclusion the server has not given. The summary at the top of the file describes what is read into the properties, so it gains a sentence on the two derived ones.

A test should set each documented code and check its named answer, then check null, an empty string and an undocumented digit for both properties. It should also assign a new value to frdCdMailInFlg after reading applyState once and expect the answer to follow, which pins down that nothing is cached. Finally it should confirm that reading the typed properties leaves both strings unchanged.

@@ -4,7 +4,8 @@
  * is not encoded. The response's two-argument Parse takes a timing value of its own and maps it to
  * an IF number before the common header parse. On a success code it reads nine required values:
  * seven under userInfo, plus cancelUm and accessDTime directly under replyInfo. They are copied to
- * the properties only if all nine are found.
+ * the properties only if all nine are found. applyState and isCancelReserved interpret the codes
+ * in frdCdMailInFlg and cancelUm; they are computed on each read and hold nothing themselves.
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,19 @@
             APPLICATION_STARTED
         }
 
+        /// <summary>ユーザ申し込み条件 区分値</summary>
+        public enum ConfirmUserStatusApplyState
+        {
+            /// <summary>未取得又は定義外の値</summary>
+            UNKNOWN,
+            /// <summary>未申込</summary>
+            NOT_APPLIED,
+            /// <summary>申込完了</summary>
+            APPLIED,
+            /// <summary>サービス廃止済又は廃止予約済</summary>
+            ABOLISHED_OR_RESERVED
+        }
+
         /// <summary>
         /// 情報確認レスポンス
         /// </summary>
@@ -44,6 +58,25 @@
             /// <summary>【ユーザ申し込み条件】</summary>
             /// <remarks>0:未申込 1:申込完了 9：サービス廃止済又は廃止予約済</remarks>
             public string frdCdMailInFlg { get; set; }
+            /// <summary>【ユーザ申し込み条件】の区分値</summary>
+            /// <remarks>frdCdMailInFlgから都度求める。未取得又は定義外の値はUNKNOWN</remarks>
+            public ConfirmUserStatusApplyState applyState
+            {
+                get
+                {
+                    switch (this.frdCdMailInFlg)
+                    {
+                        case "0":
+                            return ConfirmUserStatusApplyState.NOT_APPLIED;
+                        case "1":
+                            return ConfirmUserStatusApplyState.APPLIED;
+                        case "9":
+                            return ConfirmUserStatusApplyState.ABOLISHED_OR_RESERVED;
+                        default:
+                            return ConfirmUserStatusApplyState.UNKNOWN;
+                    }
+                }
+            }
             /// <summary>【トランスレーションゲートウエイアドレス】</summary>
             public string tranGwAd { get; set; }
             /// <summary>【ネットワークインスタンス名】</summary>
@@ -61,6 +94,23 @@
             /// <summary>【解約予約期間】</summary>
             /// <remarks>0:解約予約期間ではない、2:解約予約期間である</remarks>
             public string cancelUm { get; set; }
+            /// <summary>【解約予約期間】であるかどうか</summary>
+            /// <remarks>cancelUmから都度求める。未取得又は定義外の値はnull</remarks>
+            public bool? isCancelReserved
+            {
+                get
+                {
+                    switch (this.cancelUm)
+                    {
+                        case "0":
+                            return false;
+                        case "2":
+                            return true;
+                        default:
+                            return null;
+                    }
+                }
+            }
             /// <summary>【最終アクセス日時】</summary>
             public string accessDTime { get; set; }
 
